When every write goes through, the data write function just returns and the operator sees nothing, while a failed write brings up a dialog. Let a function optionally be given a message to show after complete success. Functions that don't ask for one must stay silent.

When a logic in the loop fails, `errMesManager.SetError` puts up a dialog with an OK button, the loop breaks and false goes back. When nothing fails, control leaves the loop and reaches `return bRet` with no sign to the person at the screen. On a write that takes a while, silence is ambiguous: it may mean that the work is finished or that it is still going on. I want the function to be able to say that it is done.

The message belongs inside the function rather than in whatever calls it. A caller only has the boolean, and true is probably also what comes back when the operator declines a confirmation beforehand, so a caller announcing completion on true could announce a write that never happened. Just after the loop, `bRet` still being true means that the run got through its logics. I make the message a code held in a property, with 0 meaning none, and show it through the same `errMesManager` with an OK button. The code goes in as given, without the replacement that error codes probably get, because whoever sets it picks the final message directly.

The test on `bRet` matters because `break` also lands on the line after the loop. Without it, a failed logic would produce its error dialog and then a completion message. An empty logic list leaves `bRet` as it was on entry to this branch, which should be true after a successful command write, so the message appears there too. The program builds this object with a document and a data manager name; that constructor is unchanged, and the property starts at 0.

Take a run where all logics succeed. At present it returns true silently, and with `CompleteMessageCode` at 0 it still does. With the property at 500, message 500 appears once and true is returned after it is dismissed. If the second of three logics fails with 500 set, only the error dialog appears and false is returned. A test should pin down those three cases, plus a declined confirmation showing no completion message.

@@ -25,6 +25,16 @@
         protected CmdDataManagerImpl dataMan = null;
         protected IDocument doc;
         protected CmdWriteLogic cmdWriteLogic = null;
+        protected int completeMessageCode = 0;
+
+        /// <summary>
+        /// 全ての書き込みが成功した時に表示するメッセージコード (0 の場合は表示しない)
+        /// </summary>
+        public int CompleteMessageCode
+        {
+            get { return completeMessageCode; }
+            set { completeMessageCode = value; }
+        }
 
         /// <summary>
         /// コンストラクタ
@@ -134,6 +144,13 @@
                         break;
                     }
                 }
+
+                // A failed logic also arrives here through break, so bRet must be checked. The code
+                // is shown as it is, without swapMessageCodeTbl.
+                if (bRet && (completeMessageCode != 0))
+                {
+                    errMesManager.SetError(completeMessageCode, MessageBoxButtons.OK);
+                }
             }
             return bRet;
         }
